When a hole slot is connected to its previous slot more than once before being released, each call leaves the earlier line on screen under the slot. The slot can no longer light that line or clean it up, and it survives even release. A slot should have at most one connecting line: connecting again should replace the old line, even if the new one cannot be created, and release should leave none behind.

`AddLine` asks `UiLogic` for a new line panel parented to this slot and then assigns its `Ui16WordLineItemPanel` component to `linePanel`. It does not check whether `linePanel` already holds a line. A second call therefore overwrites the only reference to the first line, while the first line's object stays a child of the slot. `Release` works through that single field, so it releases and removes the latest line only. The present comment in `AddLine` even states this limit, so it is a gap in ownership and not a surprise in the framework.

Suppose `AddLine` runs twice on one slot and both calls succeed, followed by `Release`. Under the present lines, the slot has two line objects after the second call, `Release` removes one, and `AddLine` has left the other with no reference to it. With three calls, two lines are orphaned. Under the new lines, the second call first releases and removes the first line, so one line exists after each call and none of them is left after `Release`. A single `AddLine` followed by `Release` gives the same result as today.

The cleanup that `AddLine` needs is exactly what `Release` already does: call `linePanel.Release()`, hand the object to `UiLogic.RemovePanel`, then set the field to null. I move that block into a private `ReleaseLine` and call it from both places, so the order of those steps is defined once. Keeping a list of lines would also stop the leak, but the slot would still show several connectors at once, although it only ever leads back to one previous slot. Calling the whole `Release` from `AddLine` would be wrong, because it also resets `AdvanceId` to 0 and runs the base cleanup on a slot that is still in use.

I release the old line before requesting the new one. If `AddPanelWithPathAndLoacalData` returns null, the slot then ends up with no line, whereas today the earlier one stays. I prefer that, because the old line belongs to a connection that the caller has just asked to replace. `ReleaseLine` does nothing when `linePanel` is null, so a first `AddLine` and a repeated `Release` both skip it safely. A line prefab that lacks the `Ui16WordLineItemPanel` component would still be unreachable through the field; that is a prefab setup error, and I leave it alone.

`Ui16WordUpgradeDesigner` calls `Release`, `Init` and `SetData` on a slot, and none of these signatures change. Whether any current screen connects a slot twice without a release in between still has to be checked, but the public method permits it. A test should call `AddLine` twice and expect one line child under the slot, then call `Release` and expect none. It should also cover a second `AddLine` whose panel creation fails, and expect the first line to be gone.

@@ -129,15 +129,25 @@
             // Cleared so that a reused panel carries no stale id into PlayEffect's comparison.
             AdvanceId = 0;
 
-            if (linePanel != null)
-            {
-                linePanel.Release();
-                // The line is released before the logic removes its object, and the reference is
-                // dropped so that a second Release skips this step.
-                UiLogic.RemovePanel(linePanel.gameObject);
-                linePanel = null;
-            }
+            ReleaseLine();
             base.Release();
+        }
+
+        /// <summary>
+        /// Releases and removes the current line, if there is one.
+        /// </summary>
+        private void ReleaseLine()
+        {
+            if (linePanel == null)
+            {
+                return;
+            }
+
+            linePanel.Release();
+            // The line is released before the logic removes its object, and the reference is
+            // dropped so that a second call skips this step.
+            UiLogic.RemovePanel(linePanel.gameObject);
+            linePanel = null;
         }
 
         public void PlayEffect()
@@ -172,8 +182,11 @@
         /// </summary>
         public void AddLine(Transform t, bool light, string strPath)
         {
-            // The line is parented to this slot. Each call overwrites linePanel, so Release and
-            // PlayEffect only reach the latest line.
+            // A slot has at most one line. The old one goes first, because linePanel is the only
+            // reference through which it can be removed.
+            ReleaseLine();
+
+            // The line is parented to this slot.
             var line = UiLogic.AddPanelWithPathAndLoacalData(strPath, transform);
             if (line != null)
             {
